When connecting to a device, the decision whether a parameter check is due, the handling of its result and the closing of the connection on failure are all nested inside one another in `execute`. This makes it hard to see which outcomes leave the connection open. Make that flow easy to read, without changing results, exceptions or when the device is disconnected.

Today `execute` connects and then enters a `try` block in every case, even when `connectToDevice` has returned false or no check was requested. In those two cases the block does nothing, because its whole content sits under the test of `m_bCheckVersionAndStatusParams` and `bSucces`. Inside that test come two more conditions, one turning ERROR into an exception and one turning VERSION_CONVERTED into the out flag. To learn when the exception handler matters, I have to read through three levels and notice that only the check can ever trigger it.

Two things are mixed here: whether to check at all, and what a check result means. I separate them. `execute` leaves early when there is no connection or no check is wanted, so the `try` covers only the check. What the result means goes into a small private method, `checkParamsForVersionConversion`, which throws on ERROR and otherwise says whether a conversion took place. I considered only inverting the condition and leaving the result handling in place, but then the two result tests would still sit between the `try` and its handler. Moving the handler into the helper as well would hide the disconnect from `execute`, and that is the part I most want to see there.

Take a requested check that yields VERSION_CONVERTED on a good connection. At present the second inner test sets `a_bVersionConverted` to true; with the new code the helper returns true and that value is assigned, so the caller gets the same flag. With ERROR, the present code throws before the flag is touched. In the new code the helper throws before the assignment happens, so the flag keeps the false it was given at the start and the same handler catches the exception. If `bSucces` is false, no check runs either way and nothing is thrown; the early exit returns false.

The connect call has to stay ahead of the `try`, so that a failure while connecting is still not treated as a failed check. The exception keeps its type, its message and the remark that the CommunicationThread ignores it; only its stack trace gains a frame. Any other result, neither ERROR nor VERSION_CONVERTED, must still count as success and leave the connection open. The old comment said so, and I carry that over to the description of the helper, where the decision now lives. The manager that creates this command and the one that tests the sender for this type are unaffected, since neither the constructor nor the class name changes. The base class probably has no member with the helper's name, but that is worth checking.

A test should pin down each path with a stubbed connection: a failed connect and an unrequested check must make no check and no disconnect; ERROR and an exception from the check itself must each disconnect once and let the exception through; VERSION_CONVERTED must set the flag, and an ordinary result must leave it false, both without a disconnect.

@@ -24,28 +24,35 @@
             m_guid = a_guid;
         }
 
+        /// <summary>
+        /// Checks the open connection and tells whether a version conversion took place. An ERROR
+        /// result is thrown, so that the caller closes the connection; any other result counts as
+        /// success and keeps it open.
+        /// </summary>
+        private Boolean checkParamsForVersionConversion()
+        {
+            CommunicationResultType resultType = checkVersionAndStatusParams();
+            if (resultType == CommunicationResultType.ERROR)
+            {
+                throw new Exception(""); //wird vom CommunicationThread ignoriert
+            }
+            return resultType == CommunicationResultType.VERSION_CONVERTED;
+        }
+
         internal override bool execute(out bool a_bVersionConverted, out bool a_bRequeue)
         {
             a_bVersionConverted = false;
             a_bRequeue = false;
             fireCommunicationCommandStart();
             Boolean bSucces = connectToDevice(m_guid);
+            // Without a connection or a requested check there is nothing more to do.
+            if (!bSucces || !m_bCheckVersionAndStatusParams)
+            {
+                return false; // as at the end of execute
+            }
             try
             {
-                // The check runs only after a successful connect; results other than ERROR and
-                // VERSION_CONVERTED keep the connection open and count as success.
-                if (m_bCheckVersionAndStatusParams && bSucces)
-                {
-                    CommunicationResultType resultType = checkVersionAndStatusParams();
-                    if (resultType == CommunicationResultType.ERROR)
-                    {
-                        throw new Exception(""); //wird vom CommunicationThread ignoriert
-                    }
-                    if (resultType == CommunicationResultType.VERSION_CONVERTED)
-                    {
-                        a_bVersionConverted = true;
-                    }
-                }
+                a_bVersionConverted = checkParamsForVersionConversion();
             }
             catch (Exception)
             {
